The world picker shows each locked world's price with the same look whether or not the player can pay for it. The only way to find out is to press the button and get the not-enough-coins popup. Prices the player cannot currently afford should be marked red. The marking should also update after a purchase, because spending coins can put other worlds out of reach.

Today a locked world's cost label is created with its price and is then only ever hidden, when `changeMapStatToSelected` switches `cost_text` off. Whether the player can afford the world is decided only inside `clickedForSelectBg`, by comparing `PlayerData._coins` with `GameData.map_array[index]`. When that check fails, the player gets the not-enough-coins popup. So the affordability the press depends on is never shown before the press. After a purchase lowers `PlayerData._coins`, worlds that were affordable a moment ago look exactly as they did.

I want each world to own the tinting of its own price. `Start` is empty today, so it is the natural place to fetch the `Text` on `cost_text` and remember its original colour. It then applies the first tint. The button is set up with its `cost_text` straight after `AddComponent<WorldBgGet>()`, and `Start` runs later, so the label is already assigned by then. The refresh keeps the remembered colour when `PlayerData._coins >= GameData.map_array[index]` and uses `Color.red` otherwise. This is the same comparison and the same price table as the purchase check, so the tint can never disagree with what the press will do. The refresh does nothing for a world whose `PlayerData.map_array` entry is 0, because its cost label is hidden anyway.

For the refresh after a purchase, I could walk one of `WorldMap`'s lists by index. That would tie the tint to those lists lining up with world indices, which is probably true but is not something this class controls. Instead, the purchase branch asks every `WorldBgGet` in the scene to refresh itself through `FindObjectsOfType<WorldBgGet>()`. Purchases are rare button presses, so the scene search costs nothing that matters. Each world keeps its own original colour, so no colour is guessed.

There are a few edge cases. A world whose `Start` has not run yet has no label cached, so the refresh simply returns, and its own `Start` tints it later. A `cost_text` without a `Text`, or a missing one, also leaves the refresh as a no-op. The deduction still uses `PowerUpsData.map_array[index]`, as before. The tint follows the check, not the deduction. Coins earned elsewhere while the picker is open are probably not reflected until the next `Start` or purchase. A test should pin down three things: an unaffordable locked world shows red, an affordable one keeps its colour, and buying one world turns another red when the remaining coins drop below its price.

As an example, take 800 coins, world 2 priced at 500 and world 3 at 400 in `GameData.map_array`, and assume the same amounts in `PowerUpsData.map_array`. Today world 3's price looks the same before and after buying world 2. With the new lines, both show in their normal colour at first. After world 2 is bought, coins fall to 300 and world 3's price turns red, because 300 >= 400 is false. With 350 coins from the start, world 2 is red at once, and pressing it still gives the popup as before.

@@ -17,8 +17,24 @@
 	public Sprite bgBtn; 
 	public GameObject unlockModeBackground;
 	public int index;
+	private Text costLabel;
+	private Color costColor;
+
+		// Tints the price of a still locked world red while the player cannot pay for it,
+		// using the same GameData.map_array price that clickedForSelectBg checks against.
+		public void refreshAffordability(){
+
+				if (costLabel == null || PlayerData.map_array [index] == 0)
+						return;
+				costLabel.color = PlayerData._coins >= GameData.map_array [index] ? costColor : Color.red;
+		}
+
 		// Use this for initialization
 		void Start () {
+				costLabel = cost_text != null ? cost_text.GetComponent<Text> () : null;
+				if (costLabel != null)
+						costColor = costLabel.color;
+				refreshAffordability ();
 
 		
 	}
@@ -48,6 +64,9 @@
 						PlayerData._coins = PlayerData._coins-PowerUpsData.map_array [index];
 						PlayerData.selectedBg = index;
 						Persistent<AudioHandler>.Instance.playupgrade_sound();
+						// Spending coins may put other locked worlds out of reach.
+						foreach (WorldBgGet world in FindObjectsOfType<WorldBgGet> ())
+								world.refreshAffordability ();
 				} else {
 						
 						(Persistent<GenericPopUPHandler>.Instance).activateNotEnoughCoinsPopUp("World");
